When the firmware update fails its final check, the status line only says "Memory verification error". The check compares the device's CRC with a host-computed CRC chunk by chunk and stops at the first mismatch, so it already knows which chunk failed and why. That is lost by the time the message is shown. There is no way to tell a wrong CRC from a device that never answered the CRC request, or to see which region of the image is affected. The failure message should name the failing chunk's address and both CRC values, or say that the device gave no CRC reply.

Today CRC_Check_File walks the hex image in chunks of up to 5000 bytes. For each chunk it asks the device for a CRC through CRC_Check with a crcValue of 0, computes its own value with Calculate_CRC, and returns 1 as soon as the two differ. It returns ERROR_OPENING_FILE if the file cannot be opened and 0 if every chunk matches. In ProgramThread any nonzero result leads to the single status text "Memory verification error", and the method returns with the controls re-enabled. The start address of the chunk, the device CRC and the host CRC are locals that disappear with the early return.

There are two distinct failures behind that return of 1. When Flash_CRC_Check fails, CRC_Check returns CRC_FAILED (-1), which can never equal a 16-bit host CRC, so a transport failure looks the same as a real content mismatch. Telling these apart matters for diagnosis. A missing reply points at the link or the RAM loader. A wrong CRC points at the write step, which runs in fast mode and never sees per-block replies.

I considered changing CRC_Check_File's return value to carry the address. That is awkward because 0 already means success, and a chunk could start at address 0. ProgramThread also compares the result against OPERATION_SUCCESSFUL, and other code may do the same. So the return contract stays as it is. The method will instead record the first failing chunk in three private fields of mcTI_FWLoader: its start address (-1 when none failed), the device CRC and the host CRC. A protected GetCrcFailureText turns them into text. Keeping the fields private and exposing only the text means CRC_FAILED, which is a private constant of the base class, stays private. The derived Usb711xFWLoader only needs the string.

The reset of the failure address has to happen at the top of CRC_Check_File, before the file is opened. Otherwise a second run that fails to open the file would show the stale address of an earlier run. If the file cannot be opened, the address stays -1, GetCrcFailureText returns null, and ProgramThread keeps showing the plain "Memory verification error" as it does now. The address is recorded only on the path that returns 1, immediately before that return, so it always describes the chunk that stopped the check.

An example: a chunk starting at 0x08000 comes back with device CRC 0x1A2B while the host computes 0x3C4D. Today the status reads "Memory verification error". After the change it reads "Memory verification error: device CRC 0x1A2B, expected 0x3C4D at 0x08000". If the CRC request for that chunk fails instead, crcDevice is -1. The text becomes "Memory verification error: no CRC reply from device at 0x08000", where today it gives the same generic message.

The format uses X5 for addresses, which matches the five-digit style of the program constants, and X4 for the CRCs, since both fit in 16 bits once the -1 case is handled separately. Larger 24-bit addresses simply print with more digits. The success path, the progress values, the early return and the reset behaviour all stay unchanged. Only the text passed to SetStatus on failure differs, plus three fields and one protected method on the class.

The comment above CRC_Check_File's chunk size says what the method returns. It needs to mention that the first mismatch is now also recorded, so it stays accurate.

A test should pin down four cases. A matching image leaves GetCrcFailureText returning null. A mismatch records the start address of the first differing chunk, not a later one. A failed device query yields the no-reply text. An open failure after an earlier mismatch returns null rather than the old address. The return values 0, 1 and ERROR_OPENING_FILE should be checked to be unchanged.

@@ -146,6 +146,14 @@
 		/// Holds the last transmit or receive status inside Flash_CRC_Check.
 		/// </summary>
 		int answer = 0;
+		/// <summary>
+		/// First chunk that failed in CRC_Check_File: its start address (-1 when no chunk failed),
+		/// the CRC the device returned (CRC_FAILED when it gave no valid reply) and the CRC
+		/// computed on the host. Reset at the start of every CRC_Check_File call.
+		/// </summary>
+		private int crcFailAddress = -1;
+		private int crcFailDevice = 0;
+		private int crcFailHost = 0;
         private HidPlatformInterop m_hidInterface;
 		/// <summary>
 		/// Reused by every command: each Flash_* call overwrites TXBuffer, and CRC_Check reads the
@@ -595,8 +603,10 @@
 			tiCRC crc = new tiCRC(0);
 			// Each CRC covers up to 5000 bytes, which fits the 16-bit length field of
 			// Flash_CRC_Check. The method returns 1 on the first mismatch, ERROR_OPENING_FILE if
-			// the file cannot be opened, and 0 if every chunk matches.
+			// the file cannot be opened, and 0 if every chunk matches. The first mismatch is also
+			// recorded for GetCrcFailureText.
 			int BSL_bufferSize = 5000;
+			crcFailAddress = -1;
 			int crcDevice = 0;
 			int crcPC = 0;
 			mcTI_HexFileIO hf = new mcTI_HexFileIO();
@@ -616,7 +626,12 @@
 					// host CRC, so it also counts as a mismatch.
 					crcPC = Calculate_CRC(dataBlock);
 					if (crcDevice != crcPC)
+					{
+						crcFailAddress = dataBlock.startAddr;
+						crcFailDevice = crcDevice;
+						crcFailHost = crcPC;
 						return 1;
+					}
 				}
 			}
 			hf.closeIntel_HexFile();
@@ -659,6 +674,21 @@
 			return crc.GetCrcValue();
 		}
 
+
+		/// <summary>
+		/// Describes the first chunk that failed in the last CRC_Check_File call, or returns null
+		/// if no chunk failed (including when the file could not be opened).
+		/// </summary>
+		protected string GetCrcFailureText()
+		{
+			if (crcFailAddress < 0)
+				return null;
+
+			if (crcFailDevice == CRC_FAILED)
+				return String.Format("no CRC reply from device at 0x{0:X5}", crcFailAddress);
+
+			return String.Format("device CRC 0x{0:X4}, expected 0x{1:X4} at 0x{2:X5}", crcFailDevice, crcFailHost, crcFailAddress);
+		}
 
 		public bool TriggerForcedBOR()
 		{
@@ -935,7 +965,11 @@
 			// the device in its boot loader and stops here with the controls unlocked.
 			if (this.CRC_Check_File(programFilePath) != OPERATION_SUCCESSFUL)
 			{				
-				m_mainForm.SetStatus("Memory verification error");
+				string failureText = this.GetCrcFailureText();
+				if (failureText == null)
+					m_mainForm.SetStatus("Memory verification error");
+				else
+					m_mainForm.SetStatus("Memory verification error: " + failureText);
 				m_mainForm.ShowProgress(90);
 				m_mainForm.EnableControls(true);
 				return;
